The depth-based cross-fade between a foreground object and its partner cannot be tuned. The margin at the edges of the map's move area is fixed at 1. Both objects are always fully opaque at the exact middle of the depth range. Objects that should only fade when they block the player cannot opt out of depth fading at all. Designers need per-object control over the edge margin and the crossover point, plus a way to switch depth fading off. Defaults must keep every existing map looking exactly as it does now. When the margins are as large as the move area itself, the depth result should stay sensible and not flip direction.

Today Update works out a depthRate from the player's Z inside the map's MoveArea. It uses a local edgeMargin of 1 and divides by the area height minus twice that margin, then clamps the result to 0..1. Later, the main material's alpha is fadeAlpha multiplied by Mathf.Min(depthRate * 2f, 1f). The cross-fade partner gets fadeAlpha multiplied by Mathf.Min(2f - depthRate * 2f, 1f). Both numbers are baked in. The margin is always 1, and the factor of 2 puts the crossover, where both objects are fully opaque, at depthRate 0.5. Nothing in the component lets a map author change either, or turn the depth part off.

That is a real gap for this component's own job. A tall pillar that sits in front of the whole stage and has no partner still goes transparent as the player walks to the back, even when nothing blocks the view. The only escape today is to remove the component, and that also loses the occlusion fade. A front/back pair whose art meets somewhere other than the middle of the stage cannot move the point where the swap happens.

I want three serialized settings next to m_FadeTime and m_FadeOutAlpha. The first is a bool, m_UseDepthFade, defaulting to true. The second is m_DepthEdgeMargin, defaulting to 1. The third is m_DepthCrossPoint, defaulting to 0.5. With these defaults every prefab in use gets exactly today's numbers. Unity fills new serialized fields from their initializers when an older prefab has no value stored for them, so saved scenes keep working. I also expose UseDepthFade as a read/write property. Something like an event script can then switch depth fading on or off at runtime, the same way BattleEventObjectShader already reaches into Material and MaterialCrossFadeTarget.

The depth maths moves out of Update into a small GetDepthRate helper that takes the move area and the Z value. Update then reads as one line for the depth. The weighting moves into two helpers, GetMainDepthWeight and GetCrossFadeDepthWeight. I keep them separate because the two curves are mirror images and each has its own division-by-zero edge. One method with a flag would hide that asymmetry. An alternative is to keep the inline expressions and just swap 2f for a field. That does not generalise, because the factor 2 is really 1 / 0.5 for the main curve and 1 / (1 - 0.5) for the partner. A single "steepness" number cannot express a crossover that is not at the middle.

The generalised curves are as follows. The main weight is Mathf.Min(depthRate / cross, 1f). The partner weight is Mathf.Min((1f - depthRate) / (1f - cross), 1f). With cross at 0.5 these equal today's expressions exactly, not just approximately. Dividing by 0.5 is the same as multiplying by 2 in floating point. (1 - d) * 2 also rounds the same way as 2 - 2d, because doubling is exact. So the default output is bit-for-bit unchanged.

The crossover has two endpoints that need care. If cross is 0, the main weight would divide by zero. The natural meaning there is "the main object is never depth-faded", so the helper returns 1. If cross is 1, the partner weight has the same problem, and it returns 1. Both helpers clamp the setting with Mathf.Clamp01 before using it. That way a bad value set from code, which skips the inspector, still behaves. When m_UseDepthFade is false, both helpers return 1. The alpha is then just fadeAlpha, so both objects follow only the camera-to-player occlusion test.

The edge margin brings a second edge case, and it already exists in the present lines. The divisor is moveArea.height - edgeMargin * 2f, and nothing checks it. Take a move area with height 1 and yMin 0, and the fixed margin of 1. The divisor is -1, and depthRate becomes 1 - (z - 1) / -1, which is just z. A player standing at z 0.8, near the back, gets depthRate 0.8: the main object is fully opaque and the partner sits at 0.4. At z 0.2, near the front, the main object drops to 0.4. That is the reverse of what the curve is meant to do. With exactly height 2, the divisor is 0 and the result becomes an infinity or NaN that the Min/Max pair happens to squash into 1 or 0. Once the margin is configurable, this case becomes easy to hit. So GetDepthRate checks whether the remaining span is zero or negative. If it is, it falls back to a step at the middle of the area: 1 when z is at or in front of moveArea.center.y, 0 behind it. For height exactly 2 that matches what the present clamping already yields on each side. For smaller heights it replaces the inverted ramp with a sane step. A negative margin is also treated as 0 inside the helper.

OnValidate clamps the two numbers in the inspector. m_DepthEdgeMargin is kept at 0 or more, and m_DepthCrossPoint is kept within 0..1. Designers then see the values that are really used. The runtime helpers still guard on their own, because OnValidate never runs in a build or for values set from script.

Here is a worked example with the defaults. Take yMin -4, height 8 and z 0. The span is 6, and depthRate = 1 - (0 + 4 - 1) / 6 = 0.5. Both weights are 1, as today. At z 1, depthRate is 1 - 4/6, about 0.333. The main weight is about 0.667 and the partner weight is 1, again as today. Now set the margin to 2 and the cross point to 0.75. At z 1 the span is 4 and depthRate = 1 - (1 + 4 - 2) / 4 = 0.25. The main weight is 0.25 / 0.75, about 0.333, and the partner weight is min(0.75 / 0.25, 1) = 1. At z -3 the depthRate is 1 - (-3 + 4 - 2) / 4 = 1.25, clamped to 1. The main weight is 1 and the partner weight is 0. With depth fading off, all of these give weight 1 for both objects.

Several comments have to follow the code. The file header says the alpha "is combined with how deep the player stands"; it now needs to say that this blend can be tuned or switched off per object. The comment above the alpha lines says both objects are opaque "at 0.5". That becomes the cross point, with a note about what happens when depth fading is off. The depth example comment moves into GetDepthRate and names the margin setting instead of a fixed 1. It keeps the same worked example, which still holds at the default margin.

Some things stay as they are. The raycast, the m_ModeTime countdown, the fadeAlpha formula, m_CurrentColor, CheckShader, OnDestroy and the gizmo drawing are untouched. The public Material, MaterialCrossFadeTarget and CrossFadeTarget properties keep their names and behaviour, so the code that collects these materials for event shaders is unaffected.

A test should pin down three things. First, with default settings, GetDepthRate and the two weights reproduce the present numbers for a spread of Z values, including exactly 0.5. Second, a cross point of 0 or 1 never yields NaN or infinity and gives weight 1 on the protected side. Third, a move area no taller than twice the margin gives a step, 1 in front of the centre and 0 behind it, never a ramp in the wrong direction. A last case is that turning UseDepthFade off at runtime makes both materials' alpha equal fadeAlpha on the next Update.

@@ -4,6 +4,8 @@
  * object's collider. A hit counts down a fade timer and a clear view counts it back up. The timer
  * gives an alpha between m_FadeOutAlpha and 1. That alpha is combined with how deep the player
  * stands in the map's move area, and the result is applied on top of the field's current color.
+ * The depth blend can be tuned per object (edge margin and cross point) or switched off, in
+ * which case only the occlusion fade applies.
  * Start must run first, because it creates the material copies that Update writes.
  */
 using UnityEngine;
@@ -38,6 +40,15 @@
 	[SerializeField]
 	private float m_FadeOutAlpha = 0.2f;
 
+	[SerializeField]
+	private bool m_UseDepthFade = true;
+
+	[SerializeField]
+	private float m_DepthEdgeMargin = 1f;
+
+	[SerializeField]
+	private float m_DepthCrossPoint = 0.5f;
+
 	public MeshRenderer CrossFadeTarget
 	{
 		get
@@ -59,6 +70,18 @@
 		get
 		{
 			return m_MaterialCrossFadeTarget;
+		}
+	}
+
+	public bool UseDepthFade
+	{
+		get
+		{
+			return m_UseDepthFade;
+		}
+		set
+		{
+			m_UseDepthFade = value;
 		}
 	}
 
@@ -96,6 +119,13 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the inspector values in the range the depth helpers actually use.
+		m_DepthEdgeMargin = Mathf.Max(m_DepthEdgeMargin, 0f);
+		m_DepthCrossPoint = Mathf.Clamp01(m_DepthCrossPoint);
+	}
+
 	private void OnDestroy()
 	{
 		Object.Destroy(m_Material);
@@ -114,12 +144,7 @@
 		}
 		Rect moveArea = SQ_BattleCtrl.Instance.Map.MoveArea;
 		float z = SQ_BattleCtrl.Instance.Player.transform.position.z;
-		float edgeMargin = 1f;
-		// Maps the player's Z to 1 near the front edge and 0 near the back, with a margin of 1 on
-		// each side. Example: yMin -4, height 8, z 0 gives 1 - 3/6 = 0.5. Clamped to 0..1 below.
-		float depthRate = 1f - (z - moveArea.yMin - edgeMargin) / (moveArea.height - edgeMargin * 2f);
-		depthRate = Mathf.Min(depthRate, 1f);
-		depthRate = Mathf.Max(depthRate, 0f);
+		float depthRate = GetDepthRate(moveArea, z);
 		Vector3 cameraPos = SQ_BattleCtrl.Instance.BattleCamera.TargetCamera.transform.position;
 		Vector3 playerPos = SQ_BattleCtrl.Instance.Player.transform.position;
 		Ray ray = new Ray(cameraPos, playerPos - cameraPos);
@@ -167,17 +192,66 @@
 			fadeAlpha = 1f;
 		}
 		Color current = SQ_BattleCtrl.Instance.Map.FieldParam.ColorObj.Current;
-		// The main object is fully visible while depthRate is 0.5 or more, then fades toward 0 as
-		// the player moves to the back. The partner in the branch below is the opposite: full at
-		// 0.5 or less, fading toward the front. At 0.5 both are opaque.
-		current.a = fadeAlpha * Mathf.Min(depthRate * 2f, 1f);
+		// The main object is fully visible while depthRate is m_DepthCrossPoint or more, then fades
+		// toward 0 as the player moves to the back. The partner in the branch below is the
+		// opposite: full at m_DepthCrossPoint or less, fading toward the front. At the cross point
+		// both are opaque. With m_UseDepthFade off, both follow only the occlusion fade.
+		current.a = fadeAlpha * GetMainDepthWeight(depthRate);
 		m_Material.color = current;
 		m_CurrentColor = current;
 		if (m_MaterialCrossFadeTarget != null)
 		{
-			current.a = fadeAlpha * Mathf.Min(2f - depthRate * 2f, 1f);
+			current.a = fadeAlpha * GetCrossFadeDepthWeight(depthRate);
 			m_MaterialCrossFadeTarget.color = current;
 		}
+	}
+
+	private float GetDepthRate(Rect moveArea, float z)
+	{
+		// Maps the player's Z to 1 near the front edge and 0 near the back, leaving
+		// m_DepthEdgeMargin on each side. Example with the default margin 1: yMin -4, height 8,
+		// z 0 gives 1 - 3/6 = 0.5. When the margins leave no span, the rate steps from 1 to 0 at
+		// the middle of the area.
+		float margin = Mathf.Max(m_DepthEdgeMargin, 0f);
+		float span = moveArea.height - margin * 2f;
+		if (span <= 0f)
+		{
+			return (z <= moveArea.center.y) ? 1f : 0f;
+		}
+		float depthRate = 1f - (z - moveArea.yMin - margin) / span;
+		depthRate = Mathf.Min(depthRate, 1f);
+		depthRate = Mathf.Max(depthRate, 0f);
+		return depthRate;
+	}
+
+	private float GetMainDepthWeight(float depthRate)
+	{
+		// 0 at the back, rising to 1 at the cross point and staying there toward the front.
+		if (!m_UseDepthFade)
+		{
+			return 1f;
+		}
+		float cross = Mathf.Clamp01(m_DepthCrossPoint);
+		if (cross <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(depthRate / cross, 1f);
+	}
+
+	private float GetCrossFadeDepthWeight(float depthRate)
+	{
+		// 0 at the front, rising to 1 at the cross point and staying there toward the back.
+		if (!m_UseDepthFade)
+		{
+			return 1f;
+		}
+		float cross = Mathf.Clamp01(m_DepthCrossPoint);
+		if (cross >= 1f)
+		{
+			return 1f;
+		}
+		return Mathf.Min((1f - depthRate) / (1f - cross), 1f);
 	}
 
 	private void OnDrawGizmos()
